Before we accept a new charge, we need to know how much prepaid money a patient really has left. The data layer can return the prepaid balance (prepayments minus costs). It can also return the total of formal orders not yet billed. Nothing combines the two, so each caller has to work out its own "usable balance" or compare against the raw balance, which overstates what is left. We want one shared way, in the charge data layer, to get the usable balance and to ask whether it covers a given amount. A patient who is not in hospital should be treated as having no balance.

The charge data interface gives two separate numbers about a patient's money. `SelectPrepayLeft` returns the prepaid balance: total prepayments minus total costs, or null when the patient is not in hospital. `SelectUnbilledOrderTotal` returns the amount of formal orders that are neither cancelled nor billed yet. Those unbilled orders are money the patient will owe soon. So the balance that is really free to spend is the first number minus the second. No single member states that.

Business code such as the face-limit charging probably does this arithmetic itself, or compares against the raw prepaid balance and lets orders through that the patient cannot cover. A shared answer belongs next to the two queries it is built from.

The obvious move is to add new members to `IChargeDAL`. I am not doing that. `ChargeDAL` implements the interface, and so would any other implementer, so each one would have to grow a new method. Each would likely repeat the same subtraction or a new SQL query. The calculation needs no new SQL, since it only combines two members the interface already promises. A static extension class in the same file and namespace does the job. Every `IChargeDAL` instance gets the method, `ChargeDAL` needs no change, and every existing interface member keeps its signature. Callers that already use `base.GetDALInstance<IChargeDAL>()` can call the new methods on the instance they already have.

The class has two methods. The first returns the usable balance as a `decimal?`. It calls `SelectPrepayLeft` and returns null if that is null, which keeps the "not in hospital" meaning the interface already documents. Otherwise it subtracts `SelectUnbilledOrderTotal`. I skip the second query when the patient is not in hospital, so that case costs one round trip, not two. The second method answers whether the usable balance covers an amount. It returns false when the balance is null, because a discharged patient should not be charged against prepayments. Otherwise it returns true when the balance is greater than or equal to the amount. Using `>=` lets a charge that uses up exactly the whole balance go through.

Two examples. Say the prepaid balance is 1000 and unbilled orders total 300. Today a caller checking an 800 charge against `SelectPrepayLeft` sees 1000 and accepts it. The new usable balance is 700, and the check for 800 returns false, while a check for 700 returns true. Now say `SelectPrepayLeft` returns null. Today the caller has to remember to handle null itself. The new balance method returns null and the check returns false, whatever the amount.

Some edge cases. The usable balance can be negative when unbilled orders already go past the prepayments. That is a fair result, and the check then fails for any positive amount. A zero or negative amount, as in a refund, passes whenever the balance is at or above it. That is probably right, but refund callers should not rely on this check anyway. The two queries are not read in one transaction. A bill posted between them can move the result a little. That is the same exposure callers have today when they make the two calls themselves, and a strict guarantee would need locking that this layer does not do. If the instance is null, the call fails on the first query with a NullReferenceException, as a direct member call would.

To keep the interface documentation honest, I point the comments on `SelectPrepayLeft` and `SelectUnbilledOrderTotal` to the combined value. Their own behaviour does not change. No caller gets a different result today. The new methods are purely additive.

A test should use a fake `IChargeDAL` and check three things. With 1000 and 300, the balance is 700, the check passes for 700 and fails for 800. With a null prepaid balance, the result is null, the check is false, and the unbilled-order query is never called. With 100 and 250, the balance is -150.

@@ -20,7 +20,8 @@
         InBillRecord SelectInBillRecordByInBillID(decimal inBillId);
 
         /// <summary>
-        /// 患者预交金余额（预交金合计减费用合计），患者不在院时为 null
+        /// 患者预交金余额（预交金合计减费用合计），患者不在院时为 null；
+        /// 再扣除未记账医嘱后的可用金额见 ChargeDALExtensions.SelectPrepayAvailable
         /// </summary>
         decimal? SelectPrepayLeft(decimal patInHosId);
 
@@ -38,7 +39,7 @@
         bool UpdatePatInHosCostsByBills(decimal patInHosId);
 
         /// <summary>
-        /// 患者未作废、尚未记账的正式医嘱金额合计
+        /// 患者未作废、尚未记账的正式医嘱金额合计（可用预交金计算时从预交金余额中扣除）
         /// </summary>
         decimal SelectUnbilledOrderTotal(decimal patInHosId);
 
@@ -89,4 +90,32 @@
         /// </summary>
         int UpdateFlagBarCode(int billType, string ids);
     }
+
+    /// <summary>
+    /// 患者可用预交金：在预交金余额的基础上扣除尚未记账的正式医嘱金额
+    /// </summary>
+    public static class ChargeDALExtensions
+    {
+        /// <summary>
+        /// 可用预交金（预交金余额减未记账医嘱金额合计），可为负数；患者不在院时为 null
+        /// </summary>
+        public static decimal? SelectPrepayAvailable(this IChargeDAL dal, decimal patInHosId)
+        {
+            decimal? prepayLeft = dal.SelectPrepayLeft(patInHosId);
+            if (!prepayLeft.HasValue)
+            {
+                return null;
+            }
+            return prepayLeft.Value - dal.SelectUnbilledOrderTotal(patInHosId);
+        }
+
+        /// <summary>
+        /// 可用预交金是否足以支付 amount（等于也算足够）；患者不在院时为 false
+        /// </summary>
+        public static bool IsPrepayEnough(this IChargeDAL dal, decimal patInHosId, decimal amount)
+        {
+            decimal? available = dal.SelectPrepayAvailable(patInHosId);
+            return available.HasValue && available.Value >= amount;
+        }
+    }
 }
